When a player wins more than one line in the same announcement, the trophy row celebrates only the first of the new stars. The others simply appear in their finished state, so a double win looks like a single one unless every star in the row is new. The gold effect also stays switched on for a star announced earlier, even after a newer star is announced or its slot is empty again. On an animated update, every newly won star should celebrate and no older one should. An empty slot should never keep a gold effect. Plain refreshes should leave the effects of filled stars alone.

UpdateTrophy receives the total number of lines, the number of those that are new, and a flag saying whether to animate. It first hides all the star sprites, then fills the first trophyCount of them. With the flag set, a condition inside the loop decides whether each filled star gets its animation and gold effect or goes straight to its end frame. That condition is where the double win gets lost.

The condition has two halves. If trophyCount equals playAnimCount, every filled star counts as new. Otherwise a star is new only when its index is exactly trophyCount - playAnimCount. That equality finds the first new star and stops there, so it is right only when one line is new. The comment above it records the consequence: with 4 lines and 2 new, star 2 animates and star 3 is set to its end frame. The score screen passes the size of its added-line collection as playAnimCount, so a value above one is an ordinary input whenever one move completes two lines.

The new stars are the last playAnimCount of the filled ones, which makes them a range and not a single index. I want the comparison to be "at or after the first new star". For 4 lines with 2 new, the first new index is 2. Today only i = 2 passes and i = 3 falls into the else branch; with the range test both 2 and 3 pass. For 3 lines with 1 new, the first new index is 2 and star 2 alone animates, exactly as now. For 2 lines with 2 new, the first new index is 0 and both stars animate, so the separate equality case folds into the same rule.

One input needs care, because a bare subtraction would change it. If playAnimCount is larger than trophyCount, neither half of the present condition holds and nothing animates. With 1 line and 2 new, the subtraction gives -1, and a range test would then animate star 0. That combination makes no sense as an announcement, and I have no reason to give it a new meaning, so the first new index becomes trophyCount in that case and no filled star qualifies. I put this in a small private method, since the rule deserves its own description and the loop then reads as a plain comparison.

A playAnimCount of zero matters too, because the score screen also calls with zero and a flag that may be true. With 3 lines and 0 new, the first new index is 3 and the loop never reaches it, so every filled star goes to its end frame as today. With no lines at all, the filling loop has nothing to do. A row shorter than the line count is still safe, because the loop keeps its bound on oTrophy.Length.

The second half of the problem is the effect object. The opening loop of UpdateTrophy deactivates only the sprite, and the else branch for older stars only sets the animation sample. So an effect switched on for one announcement is never switched off by the next. Take 3 lines with 1 new followed by 4 lines with 1 new: star 2's effect is activated first, then star 3's, and star 2's object is still active after the second call. Whether that shows on screen probably depends on how the particle systems are set up, but the row should not rely on it.

I switch effects off in two places. The else branch for older stars runs only during an animated update, so an announcement takes the gold effect off the stars that are no longer new. In the opening loop, any index at or beyond trophyCount is an empty slot, and its effect goes off whether or not the update is animated. In the example above, star 2's effect is then inactive after the second call and star 3's is active.

The obvious alternative is to deactivate every effect in the opening loop. I decide against it because the score screen also makes plain updates with a zero count and no animation, and one of those arriving soon after an announcement would cut the celebration short. Leaving filled stars alone on a plain refresh avoids that. An animated call with zero new lines does clear the filled stars' effects, which is the intended reading: an announcement in which nothing is new.

The opening loop now indexes GlodStarEffect for empty slots as well, so that array must cover the whole of oTrophy during UpdateTrophy. The summary on Show already demands that length, so a correctly wired row needs no change, but I extend the sentence to say where the requirement comes from. The header and the worked example beside the condition also speak of a single new star and need to match the new behaviour.

A test should check which effect objects are active after each call. The pairs 4 and 2, 3 and 1, 2 and 2, 3 and 0, and 1 and 2 pin the range and its edges. Two calls in a row, 3 and 1 then 4 and 1, pin the clearing of the older star. A plain update that keeps the same count should leave an active effect active, and one with a lower count should switch off the effects of the emptied slots.

@@ -1,7 +1,8 @@
 /*
- * Shows one player's row of trophy stars. Each line won fills a star, and the newly announced star
- * plays a gold effect and a sound. The empty slots behind the stars are tinted for the local
- * player or the opponent.
+ * Shows one player's row of trophy stars. Each line won fills a star, and every newly announced
+ * star plays a gold effect and a sound, also when several lines are won at once. Stars from earlier
+ * announcements lose their effect when the next one is played. The empty slots behind the stars are
+ * tinted for the local player or the opponent.
  */
 using UnityEngine;
 
@@ -15,6 +16,7 @@
     /// <summary>
     /// Hides every filled star and effect and rewinds each star animation. GlodStarEffect and
     /// GlodStarAnim are indexed up to oTrophy's length, so each needs at least that many entries.
+    /// UpdateTrophy relies on the same lengths when it clears the effects of empty slots.
     /// </summary>
     public void Show()
     {
@@ -41,22 +43,35 @@
         }
     }
 
+    /// <summary>
+    /// Fills the first trophyCount stars and empties the rest, together with their effects. With
+    /// isPlayAnim set, the last playAnimCount of the filled stars are new and each of them plays
+    /// its animation, gold effect and sound, while the older ones go to their end frame and have
+    /// their effect switched off. Without isPlayAnim every filled star goes to its end frame and
+    /// its effect is left as it is.
+    /// </summary>
     public void UpdateTrophy(int trophyCount , int playAnimCount, bool isPlayAnim = false)
     {
         for (int i = 0; i < oTrophy.Length; i++)
         {
             NGUITools.SetActive(oTrophy[i].gameObject, false);
+            if (i >= trophyCount)
+            {
+                // An empty slot must not keep the effect of a star that was shown there before.
+                NGUITools.SetActive(GlodStarEffect[i].gameObject, false);
+            }
         }
+        int firstNewStar = GetFirstNewStar(trophyCount, playAnimCount);
         for (int i = 0; i < trophyCount && i < oTrophy.Length; i++)
         {
             NGUITools.SetActive(oTrophy[i].gameObject, true);
             oTrophy[i].spriteName = UISpriteName.trophySucces;
             if (isPlayAnim)
             {
-                // Every shown star animates when all the lines are new; otherwise only index
-                // trophyCount - playAnimCount does. With 3 lines and 1 new, star 2 animates. With
-                // 4 lines and 2 new, star 2 animates and star 3 is set to its end frame.
-                if (trophyCount == playAnimCount || (playAnimCount < trophyCount && i == trophyCount - playAnimCount))
+                // Every star from firstNewStar on animates. With 3 lines and 1 new, star 2
+                // animates. With 4 lines and 2 new, stars 2 and 3 both animate. When all the
+                // lines are new, every shown star does.
+                if (i >= firstNewStar)
                 {
                     GlodStarAnim[i].Show(UIAnimationType.All);
                     NGUITools.SetActive(GlodStarEffect[i].gameObject, true);
@@ -65,7 +80,9 @@
                 }
                 else
                 {
+                    // This star was announced earlier, so only the new ones keep a gold effect.
                     GlodStarAnim[i].setAniSample(1);
+                    NGUITools.SetActive(GlodStarEffect[i].gameObject, false);
                 }
             }
             else
@@ -73,6 +90,20 @@
                 GlodStarAnim[i].setAniSample(1);
             }
         }
+    }
+
+    /// <summary>
+    /// Index of the first new star when the last playAnimCount of trophyCount lines have just been
+    /// won. If playAnimCount is larger than trophyCount the counts do not fit together, and the
+    /// result is trophyCount, so that no filled star counts as new.
+    /// </summary>
+    private int GetFirstNewStar(int trophyCount, int playAnimCount)
+    {
+        if (playAnimCount > trophyCount)
+        {
+            return trophyCount;
+        }
+        return trophyCount - playAnimCount;
     }
 
     public Vector3 GetIndexTrophyPosition(int trophyCount)
